Curves built by Bezier3.CreateCurve always stop at the last point. The closing edge from the last point back to the first is never sampled. This happens even though control points for that edge are already worked out. Callers drawing loops, such as outlines or patrol paths, end up with a visible gap. Both overloads should accept an optional request for a closed curve. Default results must stay exactly as they are now.

The list overload treats the input as a closed polygon for everything except sampling. The midpoint pass wraps with (i + 1) % originCount. The control-point pass fills slot 2i + 1 for every vertex, including the last, and fills slot 0 with vertex 0's incoming control point. The sampling loop then runs i from 0 while i < originCount - 1, so the segment from the last vertex back to the first is never emitted. The data for that segment already exists. Only the loop bound leaves it out, and there is no way for a caller to ask for it.

I want an optional bool closed, defaulting to false, on both overloads. The ScriptArray overload passes it through. In the list overload, the loop bound becomes a segment count: originCount when closed is set and there are at least two points, otherwise originCount - 1 as today. I prefer this to a separate method that appends the closing segment, because the closing segment needs exactly the same control-point lookup. With i = originCount - 1, extraindex + 2 equals 2 * originCount, and the existing modulo turns it into slot 0. Likewise (i + 1) % originCount gives vertex 0 as the end point. The loop body therefore works unchanged. The comment claiming that the modulo never wraps becomes false and must say when it does. The header comment's sample counts also need updating.

Edge cases come next. With no points, originCount - 1 is -1 and the loop does not run, as before. With one point, closed would otherwise produce a degenerate segment from the point to itself, so the originCount > 1 guard keeps "fewer than two give none" true either way. With two points, closed gives two segments, 0 to 1 and then 1 back to 0. Because closed is optional, existing calls such as Bezier3.CreateCurve(points) compile and return the same list. In the list overload the new parameter sits after the ref argument, so positional callers are unaffected.

Take the square (0,0), (10,0), (10,10), (0,10) as an example. Today it yields 3 segments of 5 samples, so 15 points. The first sample is (0,0), since u = 1 returns control point 0. The last is (0,10), since u = 0 returns control point 3. With closed set it yields 20 points. The extra five run from (0,10) at u = 1 to (0,0) at u = 0, closing the loop. As already happens at interior vertices, the shared vertex (0,0) appears twice, once at the start and once at the end.

A test should pin down several things. The default and closed = false both give 5 * (n - 1) samples. closed = true gives 5 * n samples for n ≥ 2. The final closed sample equals the first input point exactly. Zero or one point gives an empty list in both modes.

@@ -3,8 +3,9 @@
  * reads an x and y from each element and passes the list to the list overload. That overload
  * treats the points as a closed polygon, derives two control points around each vertex from the
  * midpoints of its neighbouring edges, then samples one segment between each consecutive pair. The
- * closing edge from the last point back to the first is not sampled, so n points give 5 * (n - 1)
- * samples and fewer than two give none.
+ * closing edge from the last point back to the first is sampled only when a closed curve is asked
+ * for, so n points give 5 * (n - 1) samples when open, 5 * n when closed, and fewer than two give
+ * none either way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 public static class Bezier3
 {
-    public static List<CvPoint> CreateCurve(ScriptArray scriptArr)
+    public static List<CvPoint> CreateCurve(ScriptArray scriptArr, bool closed = false)
     {
         List<CvPoint> originPoints = new List<CvPoint>();
         List<CvPoint> posList = new List<CvPoint>();
@@ -31,15 +32,16 @@
             originPoints.Add(cv);
         }
 
-        CreateCurve(originPoints, originPoints.Count, ref posList);
+        CreateCurve(originPoints, originPoints.Count, ref posList, closed);
         return posList;
     }
 
     /// <summary>
     /// Samples are appended to curvePoint without clearing it, and originCount sets how many
-    /// leading entries of originPoint are used.
+    /// leading entries of originPoint are used. When closed is true and there are at least two
+    /// points, the segment from the last point back to the first is sampled as well.
     /// </summary>
-    public static void CreateCurve(List<CvPoint> originPoint, int originCount, ref List<CvPoint> curvePoint)
+    public static void CreateCurve(List<CvPoint> originPoint, int originCount, ref List<CvPoint> curvePoint, bool closed = false)
     {
         float scale = 0.6f;                       //比例因子 收缩比
 
@@ -104,13 +106,17 @@
             extrapoints[extranext].y = originPoint[i].y + addy;
         }
 
+        // An open curve stops at the last vertex; a closed one adds the segment from the last
+        // vertex back to the first, but only when there are at least two points.
+        int segmentCount = (closed && originCount > 1) ? originCount : originCount - 1;
         CvPoint[] controlpoints = { new CvPoint(), new CvPoint(), new CvPoint(), new CvPoint() };
-        for (int i = 0; i < originCount - 1; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
             controlpoints[0] = originPoint[i];
             int extraindex = 2 * i;
             // Segment i uses vertex i's outgoing control point 2i + 1 and vertex i + 1's incoming
-            // one 2i + 2; since i stops at originCount - 2, this modulo never wraps.
+            // one 2i + 2; the modulo only wraps on the closing segment of a closed curve, where it
+            // picks vertex 0's incoming control point in slot 0.
             controlpoints[1] = extrapoints[extraindex + 1];
             int extranext = (extraindex + 2) % (2 * originCount);
             controlpoints[2] = extrapoints[extranext];
